The database and email configuration pages of the general options can only open in the fixed details workspace, while the mail server and address book pages can open in any workspace the caller supplies. Allow the same for these two, so other screens can host them, with the existing commands still opening them where they do now.

The handlers for the ConfigOptionsDatabase and ShowEmailConfiguration commands each fetch their view and show it in WorkItem.Workspaces["detailsWorkspace"]. The workspace name is fixed inside the handler, so code that holds a different IWorkspace has no way to ask for either page. The address book does not have this limit: its method sets the banner and then calls Show on the parentWorkspace it is given. The gap is only that these two pages lack an equivalent entry point.

I add ShowDatabase and ShowEmailConfiguration, each taking an IWorkspace, and let the two handlers call them with the details workspace. Giving the handlers an optional workspace name would not work, because their signature is the sender and EventArgs pair that the command mechanism expects. Leaving the handlers alone would put the fetch-and-show step in two places per page, so routing them through the new methods is tidier. I do not copy the bannerVisible parameter: whether these two views have a banner that can be switched still has to be checked, and neither handler touches one today.

Take the ConfigOptionsDatabase command. At present it shows the database view in "detailsWorkspace", and afterwards it does exactly that through ShowDatabase. Now take a dialog holding its own workspace: at present it can pass that to the address book method but has nothing to call for the database page. Afterwards ShowDatabase(dialogWorkspace) puts the page there, and ShowEmailConfiguration(dialogWorkspace) does the same for email configuration.

The view getters probably hand back one shared instance per page, so showing a page in a second workspace likely moves it instead of producing a copy; the address book method uses its getter in the same way, so I accept that. Tests should pin down that each new method calls Show on the workspace it receives and leaves the details workspace alone, and that both commands still target "detailsWorkspace". The handlers keep their names, signatures and command strings, so nothing that invokes them has to change.

@@ -158,6 +158,24 @@
             emailView.BannerVisible = bannerVisible;
             parentWorkspace.Show(emailView);
         }
+
+        /// <summary>
+        /// Method that will show the database view in a specific workspace
+        /// </summary>
+        /// <param name="parentWorkspace">Workspace to display database options in</param>
+        public void ShowDatabase(IWorkspace parentWorkspace)
+        {
+            parentWorkspace.Show(this.GetDatabaseView());
+        }
+
+        /// <summary>
+        /// Method that will show the email configuration view in a specific workspace
+        /// </summary>
+        /// <param name="parentWorkspace">Workspace to display email configuration in</param>
+        public void ShowEmailConfiguration(IWorkspace parentWorkspace)
+        {
+            parentWorkspace.Show(this.GetEmailConfigurationView());
+        }
         #endregion
 
         #region Command Handlers
@@ -170,8 +188,7 @@
         [CommandHandler("ConfigOptionsDatabase")]
         public void GeneralDatabaseHandler(object sender, EventArgs e)
         {
-            DatabaseView dbView = this.GetDatabaseView();
-            WorkItem.Workspaces["detailsWorkspace"].Show(dbView);
+            this.ShowDatabase(WorkItem.Workspaces["detailsWorkspace"]);
         }
 
         /// <summary>
@@ -201,8 +218,7 @@
         [CommandHandler("ShowEmailConfiguration")]
         public void GeneralShowEmailConfiguration(object sender, EventArgs e)
         {
-		    EmailConfigurationView view = this.GetEmailConfigurationView();
-		    WorkItem.Workspaces["detailsWorkspace"].Show(view);
+		    this.ShowEmailConfiguration(WorkItem.Workspaces["detailsWorkspace"]);
         }
 
         #endregion
